The undercut chart always stretches its vertical axis to fit whatever gains it is given. A curve whose gains are only a few hundredths either side of zero therefore fills the plot with tall bars in the safe and risk colours, just as a curve worth several seconds would. Bar height is meant to show how much pitting on a lap is worth, so this misleads. Negligible gains should look negligible, with the zero line and every bar still in view. Curves that already cover a meaningful range should be drawn as they are today, and the lap axis should not change.

The last thing Redraw does before refreshing is call AutoScale on the plot's axes, and nothing limits what that call may choose. It fits the bars and the two reference lines, so the vertical range is simply as large as the largest gain or loss plus whatever margin the library adds. The magnitude of the curve is divided out: the tallest bar takes up most of the plot whether it stands for a large advantage or for next to nothing.

That defeats the purpose of this chart. The bars are coloured by whether a lap gains or loses against the rival, and their height is supposed to say by how much. When the whole curve sits near zero, the honest message is that the stop lap hardly matters. What appears instead is a full-height pattern of safe and risk colours, and only someone who reads the tick labels closely notices that the numbers are tiny. The same stretching means a very small change in the inputs can redraw the picture completely.

Take a curve for which auto-scaling settles on -0.01 to 0.05. The span is 0.06, so a bar of 0.04 covers two thirds of the plot height. With a smallest span of 2, the factor is 2 divided by 0.06, about 33.3, and the axis becomes roughly -0.33 to 1.67. The same bar now covers 0.04 out of 2, or two per cent of the height, which is a fair picture of what it is worth. Now take a curve that auto-scales to -2 to 8. Its span is 10, the check returns at once, and the limits stay exactly what the library picked.

I want to keep auto-scaling as the first step and only correct its result. Fixed limits, which the existing comment says the tyre chart uses, would cure the exaggeration but would either cut off a large gain or leave a moderate one squashed, because the size of an undercut varies with the situation. Computing all limits by hand from the curve would mean repeating the margin and bar-width handling the library already does, for the lap axis as well, where nothing is wrong. Reading the limits back and widening only the vertical pair is the smallest intervention that addresses the cause.

How to widen matters too. Forcing the axis to always include some band on both sides of zero would also alter charts with a healthy span but bars on one side only, by opening empty space on the other. Multiplying both ends by one factor avoids that. Zero is always inside the auto-scaled range because the horizontal line at zero is part of what gets fitted, so both ends move outward from it and no bar can fall out of view. The zero line also keeps its relative position, and the factor reaches 1 exactly at the threshold, so there is no jump when a curve grows past it.

The value 2 is a judgement. The gains are probably in seconds, and a range of two seconds makes a few hundredths look flat while a gain of half a second still takes a quarter of the height. I would rather have it as a named constant with its meaning written beside it than buried in the arithmetic, since it is the one thing somebody may want to tune after looking at real curves.

Two edge cases need care. With an empty curve there are no bars, only the line at zero and the rival's vertical line, so the vertical extent of the data is a single value. The library probably opens that up by itself, but I don't want to divide by a span of zero if it does not, so a span with no height falls back to -1 to 1 around the zero line. A curve whose gains are all exactly zero takes the same route. In both cases the gain axis ends up covering at least the smallest range.

The order inside Redraw is important: the widening has to follow AutoScale, which would otherwise overwrite it, and come before Refresh so that only the final range is painted. The comments that describe the axes as purely auto-scaled need to say what happens now, both at the top of the file and beside the call. Nothing changes for MainViewModel, which only constructs the view and sets its data context.

A test would be best aimed at the axis limits after a redraw. It should pin down that a near-zero curve yields a vertical span of 2 with zero at the same fraction of the height as auto-scaling alone gives, that a curve already spanning more than 2 keeps its auto-scaled limits, that an empty curve gets a span of at least 2, and that the horizontal limits match plain auto-scaling in every case.

@@ -1,9 +1,10 @@
 /*
  * Draws the undercut curve from the view model as one bar per lap, with bar height set to the
  * gain. Bars with a gain of zero or more take the safe-outcome colour, and the rest take the risk
- * colour. A zero line and a dashed vertical line at the rival's stop lap are added, and the axes
- * are auto-scaled. Input handling and the redraw triggers are the same as in the tyre chart: the
- * Redraw event, a data-context change and a theme change.
+ * colour. A zero line and a dashed vertical line at the rival's stop lap are added. The axes are
+ * auto-scaled, and the gain axis is then widened if it covers less than a smallest range, so that
+ * negligible gains are drawn as short bars. Input handling and the redraw triggers are the same as
+ * in the tyre chart: the Redraw event, a data-context change and a theme change.
  */
 using System.Linq;
 using System.Windows;
@@ -16,9 +17,14 @@
 
 /// <summary>The undercut curve: a bar per stop lap, coloured by whether
 /// pitting then gains or loses versus the rival. The dashed line is where
-/// the rival stops.</summary>
+/// the rival stops. The gain axis never covers less than a smallest range,
+/// so a curve that hardly leaves zero also looks flat.</summary>
 public partial class UndercutView : UserControl
 {
+    // Smallest range the gain axis may cover from bottom to top, in the unit of the gains. Without
+    // it, auto-scaling would draw a gain of a few hundredths as tall as one of several seconds.
+    private const double MinGainSpan = 2.0;
+
     public UndercutView()
     {
         InitializeComponent();
@@ -37,6 +43,26 @@
             vm.Redraw += Redraw;
             Redraw();
         }
+    }
+
+    // Widens the gain axis when its auto-scaled range is narrower than MinGainSpan. Both ends move
+    // away from zero by the same factor, so the zero line keeps its place, every bar stays in view,
+    // and the axis does not jump when a curve grows past the smallest range.
+    private static void WidenGainAxis(ScottPlot.Plot plot)
+    {
+        var limits = plot.Axes.GetLimits();
+        var span = limits.Top - limits.Bottom;
+        if (span >= MinGainSpan) return;
+
+        if (span <= 0)
+        {
+            // There is no height to scale up, so the range is centred on the zero line.
+            plot.Axes.SetLimitsY(-MinGainSpan / 2, MinGainSpan / 2);
+            return;
+        }
+
+        var factor = MinGainSpan / span;
+        plot.Axes.SetLimitsY(limits.Bottom * factor, limits.Top * factor);
     }
 
     private void Redraw()
@@ -62,6 +88,7 @@
             })
             .ToArray();
         // With an empty curve no bars are added, and the chart shows only the two reference lines.
+        // The gain axis still covers at least MinGainSpan then.
         if (bars.Length > 0) plot.Add.Bars(bars);
 
         var zero = plot.Add.HorizontalLine(0);
@@ -78,8 +105,10 @@
             { IntegerTicksOnly = true };
         plot.Axes.Left.Label.Text = Strings.GainVsRival;
         // Auto-scaling fits the bars and both lines on each redraw, in place of the fixed limits
-        // the tyre chart uses.
+        // the tyre chart uses. The gain axis is corrected afterwards, because auto-scaling alone
+        // stretches even a negligible gain to the full height of the plot.
         plot.Axes.AutoScale();
+        WidenGainAxis(plot);
         WpfPlot.Refresh();
     }
 }
